A company row shows its own balance difference, and its child journal rows each show theirs, but nothing tells the user whether the listed journals add up to the company's figure. Anyone chasing an imbalance has to total the list by hand, and do it again whenever an amount changes.

A row with child rows should offer the total of their differences, the amount those journals leave unexplained, and whether there is such an amount. Floating-point noise below half a cent must not count. The figures must stay current when a difference changes on either level. Rows without children report nothing unexplained.

The view model works on two levels. The constructor takes an entity and an optional list of further responses, and turns a non-empty list into child rows of the same class. Each child is built with a null list, so the nesting stops there. Every row, on either level, has its own BalanceDifference read from its own entity, and nothing in these lines relates the parent's number to the numbers below it.

That relation is what somebody investigating an unbalanced company needs first. If the journals account for the whole difference, the work is in those vouchers. If they don't, something is missing from the list and opening vouchers one by one won't find it. Today the class holds both sides of the comparison and leaves the arithmetic to the reader.

Take a company row with a difference of 100 and two children at 60 and 25. Under the present lines the three rows expose 100, 60 and 25 and nothing else. With the new properties the company row also gives a JournalDifferenceTotal of 85, an UnexplainedDifference of 15, and HasUnexplainedDifference as true. If the second child is then corrected to 40, the total becomes 100, the remainder 0 and the flag false.

I compute the three values on demand rather than storing them. The inputs are the child collection and BalanceDifference, both of which can change after construction, and a stored total would be one more thing to keep in step. The list is what one company has out of balance, so summing it on each read is probably cheap enough. The getters read the same backing field that Cleanup tests and clears, so after Cleanup the row simply behaves as one without children.

Computed properties still have to announce themselves, and this is the part that needs care. The BalanceDifference setter raises a change only for BalanceDifference on the row being set. A parent's total depends on its children's setters, so a child must be able to reach its parent. I give each child a private link to the row that built it, and the setter calls one refresh method that raises the three new properties on the row itself and then, if there is a link, on the company row.

The obvious alternative is for the parent to subscribe to each child's property change event. That needs a handler that filters on property names and a matching unsubscribe for every child. Since parent and child are the same class, the private link does the job with one field and no event bookkeeping. I set it in an object initializer inside the existing Select, so the constructor signature stays as it is and anyone building a row directly is unaffected; their row just has no link.

The refresh sits next to the existing RaisePropertyChanged call, outside the check on whether the value really changed. The present setter already raises BalanceDifference even when the same value is assigned, and the dependent figures should follow the same rhythm. The dirty marking stays inside the inner check and is not touched, so an edit to a child raises the parent's figures without this code marking the parent dirty.

The values are doubles, so an exact comparison would mislead. With a company difference of 0.3 and children at 0.1 and 0.2, the sum comes out as 0.30000000000000004 and the subtraction leaves roughly minus 5.6E-17. A bare test against zero would flag a company whose journals match perfectly. I treat any remainder with an absolute value below 0.005 as zero. That assumes amounts kept to two decimals; a currency with three would need a finer limit, which is why it is a named constant.

I apply the tolerance in UnexplainedDifference and let the flag test that property against zero. That way the amount and the flag can't disagree: whenever the flag is false the amount is exactly 0, and whenever it is true there is an amount of at least half a cent to show. JournalDifferenceTotal stays the plain sum, because rounding it would hide what was really added. The remainder keeps its sign, so children totalling 120 against 100 give minus 20, which tells the user the list overshoots.

A row without children needs a deliberate answer. Subtracting an empty total would report the full difference as unexplained on every voucher row, which is noise, since no breakdown is expected there. So such a row returns 0 and false, whatever its own difference is. The same applies to a company row created with a null or empty list: no breakdown was supplied, so there is nothing to compare. I check for an empty collection as well as a null one, so rows removed later lead to the same result.

Cleanup has to let go of the new link. Parent and child referring to each other is no trouble for the garbage collector, but a child still held somewhere, say as a selected item, would keep its company row alive. Clearing the link together with the cached commands, before base.Cleanup, avoids that, and it also means a cleaned child no longer raises changes on its parent. The summary on Cleanup describes the order of its steps, so it has to mention this one, and the header comment needs the same correction.

One thing has to be checked elsewhere in the class: the UnbalanceJournalResponseList setter probably stores into the backing field the new getters read. If other code assigns a fresh collection through it, the figures will be right on the next read, but nothing announces them, and rows not built by this constructor carry no link. The new properties also show nothing until a view binds to them, which is separate work.

Tests should pin down the 100, 60, 25 case with its three values, and the 0.3, 0.1, 0.2 case giving a remainder of exactly 0 and a false flag. They should set a child's BalanceDifference and expect change notifications for the three properties on the company row, then do the same for the company row's own setter. A row with a difference of 50 and a null list should report 0 and false. Last, after a child's Cleanup, setting its difference should raise nothing on the parent.

@@ -2,8 +2,10 @@
  * Wraps an unbalanced journal response whose constructor can turn a list of further responses into
  * one level of child rows. The view model exposes commands to show or hide the company's journal
  * list and to open a voucher ledger. Opening a voucher passes the voucher id, this row's company
- * and the journal type to the ledger navigation service. Cleanup releases the child collection and
- * clears the cached commands before the base cleanup.
+ * and the journal type to the ledger navigation service. A row with child rows also reports how far
+ * their balance differences account for its own, and an edit on either level refreshes the figures.
+ * Cleanup releases the child collection, clears the cached commands and drops the link to the
+ * company row before the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.BalanceDifference);
+                    this.RefreshJournalFigures();
                 }
             }
         }
@@ -49,14 +52,23 @@
 
         private bool _isSelected;
 
+        /// <summary>
+        /// Remainders smaller than half a cent are floating-point noise, not a real difference.
+        /// </summary>
+        private const double DifferenceTolerance = 0.005;
+
+        // The row that built this one as a child, or null for a row created on its own.
+        private UnbalanceJournalDetailResponseViewModel _companyRow;
+
         public UnbalanceJournalDetailResponseViewModel(UnbalanceJournalDetailResponse entity, INavigationContext context, List<UnbalanceJournalDetailResponse> unbalanceJournalDetailList, bool isStartMarkingDirty = false)
             : base(entity, context, false, isStartMarkingDirty, true)
         {
             // Child rows are built only from a non-empty list and are given a null list
             // themselves, so nesting stops at one level. Otherwise the collection property is not
-            // assigned.
+            // assigned. Each child row is linked to this row, so that a change to its difference
+            // can refresh the figures shown here.
             if (unbalanceJournalDetailList != null && unbalanceJournalDetailList.Any())
-                this.UnbalanceJournalResponseList = new SpecialisedObservableCollection<UnbalanceJournalDetailResponseViewModel>(unbalanceJournalDetailList.Select(y => new UnbalanceJournalDetailResponseViewModel(y, this.NavigationContext, null)));
+                this.UnbalanceJournalResponseList = new SpecialisedObservableCollection<UnbalanceJournalDetailResponseViewModel>(unbalanceJournalDetailList.Select(y => new UnbalanceJournalDetailResponseViewModel(y, this.NavigationContext, null) { _companyRow = this }));
         }
 
         private RelayCommand<UnbalanceJournalDetailResponseViewModel> _showCoyUnbalanceJournalListCommand;
@@ -87,6 +99,50 @@
             }
         }
 
+        private bool HasJournalRows
+        {
+            get
+            {
+                return this._unbalanceJournalResponseList != null && this._unbalanceJournalResponseList.Any();
+            }
+        }
+
+        /// <summary>
+        /// The sum of the child rows' balance differences, or 0 for a row without child rows.
+        /// </summary>
+        public double JournalDifferenceTotal
+        {
+            get
+            {
+                return this.HasJournalRows ? this._unbalanceJournalResponseList.Sum(x => x.BalanceDifference) : default(double);
+            }
+        }
+
+        /// <summary>
+        /// The part of BalanceDifference that the child rows do not account for. It is negative
+        /// when they add up to more than this row's difference.
+        /// </summary>
+        public double UnexplainedDifference
+        {
+            get
+            {
+                // Without child rows there is no breakdown to compare with.
+                if (!this.HasJournalRows)
+                    return default(double);
+
+                var remainder = this.BalanceDifference - this.JournalDifferenceTotal;
+                return Math.Abs(remainder) < DifferenceTolerance ? default(double) : remainder;
+            }
+        }
+
+        public bool HasUnexplainedDifference
+        {
+            get
+            {
+                return this.UnexplainedDifference != default(double);
+            }
+        }
+
         /// <summary>
         /// The voucher id and journal type come from the selected row, but the company id comes
         /// from this row.
@@ -104,8 +160,22 @@
         }
 
         /// <summary>
-        /// The child collection is cleaned and dropped first, then the commands are cleared, then
-        /// base.Cleanup runs.
+        /// Announces the figures derived from the child rows, here and on the company row if this
+        /// row is one of its children.
+        /// </summary>
+        private void RefreshJournalFigures()
+        {
+            this.RaisePropertyChanged(() => this.JournalDifferenceTotal);
+            this.RaisePropertyChanged(() => this.UnexplainedDifference);
+            this.RaisePropertyChanged(() => this.HasUnexplainedDifference);
+
+            if (this._companyRow != null)
+                this._companyRow.RefreshJournalFigures();
+        }
+
+        /// <summary>
+        /// The child collection is cleaned and dropped first, then the commands and the link to
+        /// the company row are cleared, then base.Cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
@@ -118,6 +188,7 @@
             this._showCoyUnbalanceJournalListCommand = null;
             this._hideCoyUnbalanceJournalListCommand = null;
             this._navigateVoucherCommand = null;
+            this._companyRow = null;
 
             base.Cleanup();
         }
